Each left or right press moves a selected slider by a fixed fifth of its range, so a player using keys or a controller can only make coarse adjustments. Let whoever sets up the UI controller choose how far one press moves a slider, with the same distance applying in both directions. Anyone who chooses nothing should keep today's distance.

The distance a slider travels per press is written as the literal 0.2f in two methods, doSliderLeft and doSliderRight. Both do the same work: check that the selected element is a Slider, cast it, read the normalized value and write it back shifted by that literal. Only the sign differs. That gives about five steps across the whole normalized range, which is coarse for something like a volume setting, and the only way to change it is to alter both methods and keep them in agreement by hand.

I want the distance to be a public field on the controller, next to mouseDisplayController, which is already public and so is the pattern this class uses for things set from outside. Its initial value is 0.2f, so a setup that never touches it behaves as it does now. A parameter on the two methods is the other obvious route, but the input mediator calls both with no arguments, and the step is a property of the UI rather than something each input source should decide. A per-slider step would be more flexible, but it belongs to Slider and is more than this need calls for.

With the value configurable, I would rather not have two copies of the check and cast that each have to read it correctly. One private method taking a signed change can hold the shared body, and the two public methods become one-line calls passing the negative and the positive step. Their names and signatures stay as they are, so the mediator's calls keep compiling. The comment that states 0.2 as the step has to go, since it would be false as soon as somebody picks another value; the field's own summary takes over that explanation.

Take a slider at 0.5. Today a left press writes about 0.3 and a right press about 0.7. With the default step the new lines write the same values, because adding a negated step equals subtracting it. With the step set to 0.05 they write about 0.45 and 0.55. Near the end of the range, a slider at 0.9 is handed about 1.1 on a right press today, and still is with the default. Slider probably limits that itself, but this has to be checked; I leave it alone because clamping here would be a separate change in behaviour. A step of zero leaves the value where it is, and a negative one would swap the directions, so the summary says to keep it positive.

A test should pin down that the default moves 0.5 to about 0.3 and 0.7, that a custom step applies equally in both directions, and that either call does nothing when the selected element is not a Slider. Comparisons need a small tolerance, as these are floats.

@@ -36,6 +36,11 @@
     private CtrlUIState _controllerState;
     private CtrlUIState _mouseState;
     public CtrlMouseDisplay mouseDisplayController;
+    /// <summary>
+    /// Change of a slider's normalized value for one left or right press. Keep it positive: zero
+    /// leaves the slider where it is and a negative value swaps the two directions.
+    /// </summary>
+    public float sliderStep = 0.2f;
     private CompositeSelector<UIElement> _currentSelector = new CompositeSelector<UIElement>();
     private Selector<UIElement> _inGameSelector = new BasicSelector<UIElement>();
 
@@ -215,20 +220,24 @@
 
     public void doSliderLeft()
     {
+        moveSlider(-sliderStep);
+    }
+
+    public void doSliderRight()
+    {
+        moveSlider(sliderStep);
+    }
+
+    /// <summary>
+    /// Moves the selected slider; does nothing if the selected element is not a slider.
+    /// </summary>
+    /// <param name="change">signed change of the normalized value</param>
+    private void moveSlider(float change)
+    {
         if (_currentSelector.getSelected() is Slider)
         {
-            Slider slider = (Slider) _currentSelector.getSelected();
-            // Each step changes the normalized value by 0.2.
-            slider.setSliderValueNormalized(slider.getSliderValueNormalized()-0.2f);
-        }
-    }
-
-    public void doSliderRight()
-    {
-        if (_currentSelector.getSelected() is Slider)
-        {
             Slider slider = (Slider)_currentSelector.getSelected();
-            slider.setSliderValueNormalized(slider.getSliderValueNormalized() + 0.2f);
+            slider.setSliderValueNormalized(slider.getSliderValueNormalized() + change);
         }
     }
 
